The safe mode eye cutscene flashes its scene on and off quickly for its whole length, and nothing lets it play more gently. That is uncomfortable, and possibly unsafe, for players who are sensitive to flashing.

Please let whoever starts the action set a `ReducedFlashing` property on it. When it is set, the eye should appear in fewer, longer showings with clear dark gaps, never as a brief flash, and the closing phase should be one steady image. The scheduled length must stay the same. It is off by default, and default playback must not change.

The action drives the whole effect by switching a camera on and off, and every timing comes from private constants. A slow cycle lasts between 0.33 and 1.0 seconds with the image on for 0.05 to 0.25 seconds, and a fast cycle lasts between 0.45 and 0.6 seconds with an on time of 0.30. At the short end of the slow range that is about three flashes a second, and the public members offer no way to ask for anything calmer. The need is for an opt-in gentler mode, not for a correction to the existing one.

I make it a settable boolean property that defaults to false. A constructor argument would also carry the choice, but a property leaves the implicit parameterless constructor alone, so any code that creates the action today, directly or by type, probably goes on working as it is. The name has to be public because the caller sets it. Where the value comes from, most likely a player setting, is for the caller to decide, and that connection still has to be made outside this class.

The simplest gentler variant would be to skip the effect or hold the image for the entire time. I reject both. Skipping loses the scene, and the phase comments, 8.2 to 11.2 seconds for the fast part, suggest the length is deliberate and probably lines up with something else in the cutscene. Holding throughout loses the build-up. Keeping the two phases and changing only their rhythm preserves the shape: slow appearances first, then a stronger finish.

For the slow phase I choose cycles of 1.6 to 2.4 seconds with the image on for 0.6 to 0.9 seconds. The existing rule that the on time is at most half the cycle stays in force, so at the shortest cycle the upper limit is 0.8 and the dark gap is at least as long as the showing. A new showing therefore starts no sooner than 1.6 seconds after the previous one.

The awkward case is the end of the slow phase. The present code clamps the last cycle to whatever time is left, which is tolerable for an erratic flicker but wrong for this mode. If 0.2 seconds remained, half the cycle would be 0.1, below the reduced minimum of 0.6, and the random range would have its bounds crossed. The result would be either a short flash or an on time longer than its cycle. So in reduced mode I look at what would be left after the drawn cycle, and if that is less than a full minimum cycle, the current cycle takes all the remaining time. The dark part grows, and no stub cycle follows.

Concrete numbers help. With 8.2 seconds left and a draw of 0.4, the present lines give a 0.4 second cycle and an on time between 0.05 and 0.2, and the default path gives exactly that afterwards too. In reduced mode, a draw of 2.0 with 8.2 left keeps 2.0, since 6.2 remains, and the on time falls between 0.6 and 0.9. Later, with 3.0 left and a draw of 1.8, only 1.2 would remain, so the cycle becomes 3.0 and the gap after the showing is at least 2.1 seconds.

In the fast phase, the scheduled duration is 3.0 seconds. If every draw happened to be 0.5, the present loop would run six cycles, each with 0.30 on and 0.2 off. In reduced mode I turn the camera on once, wait for the full 3.0 seconds and mark the phase as elapsed, so the flicker loop has nothing left to do and control carries on to the same ending. The slow phase always finishes on a dark gap, so this last showing is clearly separate from the one before it.

Default playback has to stay identical, including the order of random draws. The two selection helpers make the same two range calls with the same bounds when the mode is off: cycle first, then on time. I deliberately leave the clamping of the default path alone, even where a short final cycle is a little rough, because the request is explicit that normal playback does not change.

I read the property once at the start of the coroutine. Execution spans many frames, and a value that flipped halfway could mix a gentle slow phase with a rapid finish, or the reverse. One local value shared by both phases rules that out, and changing the property mid-run simply affects the next run.

A test should pin that the property starts false, and that with it set the number of showings stays between four and six: three to five in the slow phase, then the steady one. It should also check that each reduced cycle is at least 1.6 seconds, that the cycles add up to the slow phase within float tolerance, and that no showing is scheduled for less than 0.6 seconds. For the default mode, seeding the random generator and comparing the chosen timings with the current formulas would guard against drift. How the rhythm feels on screen still needs a look in the running game.

@@ -16,6 +16,11 @@
     private const float SlowFlickerCycleMax = 1.0f;
     private const float SlowFlickerOnTimeMin = 0.05f;
     private const float SlowFlickerOnTimeMax = 0.25f;
+    // Slow phase timings used when ReducedFlashing is set
+    private const float ReducedCycleMin = 1.6f;
+    private const float ReducedCycleMax = 2.4f;
+    private const float ReducedOnTimeMin = 0.6f;
+    private const float ReducedOnTimeMax = 0.9f;
     private const float FastFlickerCycleMin = 0.45f;
     private const float FastFlickerCycleMax = 0.6f;
     private const float FastFlickerOnTime = 0.30f;
@@ -23,8 +28,17 @@
     public DEActionId ActionId => DEActionId.SafeModeEyeBSODFlicker;
     public bool IsDebugIgnorable => true;
 
+    /// <summary>
+    /// Plays a gentler version for players sensitive to flashing: fewer, longer showings
+    /// in the slow phase and one steady image instead of the fast flicker.
+    /// Both versions are scheduled for the same total duration. Off by default.
+    /// </summary>
+    public bool ReducedFlashing { get; set; }
+
     public IEnumerator Execute()
     {
+      // Read once so both phases agree even if the property changes while running
+      var reducedFlashing = ReducedFlashing;
       var sceneName = DESceneUtils.GetSceneName(DEScene.SafeModeEyePSOD);
 
       // If the scene is not already loaded, load it additively
@@ -54,11 +68,10 @@
         var timeRemainingInPhase = FastPhaseStartTime - elapsed;
 
         // Determine the duration of this specific flicker cycle
-        var cycleTime = Mathf.Min(Random.Range(SlowFlickerCycleMin, SlowFlickerCycleMax), timeRemainingInPhase);
+        var cycleTime = PickSlowCycleTime(timeRemainingInPhase, reducedFlashing);
 
-        // Determine the ON time, ensuring it doesn't exceed cycle time
-        var maxValidOnTime = Mathf.Min(SlowFlickerOnTimeMax, cycleTime * 0.5f);
-        var onTime = Random.Range(SlowFlickerOnTimeMin, maxValidOnTime);
+        // Determine how much of the cycle the image is ON
+        var onTime = PickSlowOnTime(cycleTime, reducedFlashing);
         var offTime = cycleTime - onTime;
 
         cameraComponent.enabled = true;
@@ -74,6 +87,13 @@
       // Duration is hardcoded 3 seconds
       var fastPhaseElapsed = 0f;
       var fastPhaseDuration = TotalDuration - FastPhaseStartTime; // 3.0 seconds
+
+      if (reducedFlashing) {
+        // One steady showing fills the whole phase, leaving nothing for the flicker loop
+        cameraComponent.enabled = true;
+        yield return new WaitForSeconds(fastPhaseDuration);
+        fastPhaseElapsed = fastPhaseDuration;
+      }
 
       while (fastPhaseElapsed < fastPhaseDuration) {
         // Determine the duration of this fast cycle
@@ -100,6 +120,28 @@
       yield return SceneManager.UnloadSceneAsync(sceneName);
     }
 
+    private static float PickSlowCycleTime(float timeRemaining, bool reducedFlashing) {
+      if (!reducedFlashing) {
+        return Mathf.Min(Random.Range(SlowFlickerCycleMin, SlowFlickerCycleMax), timeRemaining);
+      }
+
+      var cycleTime = Random.Range(ReducedCycleMin, ReducedCycleMax);
+
+      // If no full cycle fits after this one, stretch it to the end of the phase
+      // so the phase never closes on a brief flash
+      var leftover = timeRemaining - cycleTime;
+      return leftover < ReducedCycleMin ? timeRemaining : cycleTime;
+    }
+
+    private static float PickSlowOnTime(float cycleTime, bool reducedFlashing) {
+      var onTimeMin = reducedFlashing ? ReducedOnTimeMin : SlowFlickerOnTimeMin;
+      var onTimeMax = reducedFlashing ? ReducedOnTimeMax : SlowFlickerOnTimeMax;
+
+      // Cap the ON time at half of the cycle
+      var maxValidOnTime = Mathf.Min(onTimeMax, cycleTime * 0.5f);
+      return Random.Range(onTimeMin, maxValidOnTime);
+    }
+
     private static Camera FindSceneCamera(Scene scene) {
       return scene.GetRootGameObjects().Select(root => root.GetComponentInChildren<Camera>(true))
         .FirstOrDefault(cam => cam);
